An InvBinExtEntity row can show a wrong available quantity. decAvail is meant to be decOnHand less decAlloc, but setting either quantity leaves it untouched, so every caller has to remember to correct it. A row with 12 on hand and 5 allocated still says 7 available after the allocation goes up to 8.

Setting decOnHand or decAlloc should leave decAvail correct, whatever order a row is filled in. decAvail must stay directly settable: a value assigned to it holds until either quantity is next set, and is then replaced by the difference.

The class comment admits the weakness itself: decAvail is stored, not derived, and any change to decOnHand or decAlloc needs it updated too. All three are plain auto-properties, so nothing in the entity enforces the rule that the comment on decAvail states, Available = OnHand - Alloc. The burden falls on whoever writes a quantity, and forgetting it produces no error, only a number on a screen row that looks plausible and is wrong. I want the entity to own that rule.

The obvious alternative is to make decAvail a computed property with no setter. That is the purest form, but it would break any code that assigns decAvail, in an object initializer or through a data mapper, and such code probably exists since the property has a public setter today. Keeping a setter that ignores its value would compile, yet a row filled only with decAvail would then read 0 instead of what it was given. I prefer to keep decAvail stored and settable, and to work it out again whenever one of its two inputs is set.

Inside the setters I also have a choice between adjusting decAvail by the difference and recomputing it in full. Adjusting is wrong when a row is loaded with decAvail first: starting from 7, adding 12 on hand and subtracting 5 allocated ends at 14. Recomputing from both stored quantities has no such dependence on history. With decAvail set to 7, then decOnHand to 12, it becomes 12, and setting decAlloc to 5 brings it to 7. With decAlloc first it passes through -5 and still ends at 7, and with decAvail assigned last it is simply 7. So any filling order with consistent figures gives the same finished row.

For the failing case, take a row holding 12, 5 and 7 and set decAlloc to 8. Today decAlloc reads 8 and decAvail still reads 7, which promises three units that are already allocated. With the recomputation decAvail reads 4. Likewise, lowering decOnHand from 12 to 10 on the original row leaves 7 today and gives 5 afterwards. A caller that already sets decAvail by hand to decOnHand less decAlloc after changing a quantity assigns the same figure again and sees no difference.

There is one visible change that I accept on purpose. If somebody assigns a decAvail that does not equal the difference and then sets a quantity, the assigned value is lost, where today it survives. That contradicts the documented meaning of the property, so I consider it the correct outcome, but any loader that fills decAvail and decOnHand without ever filling decAlloc still has to be checked. Assigning decAvail after the quantities keeps the assigned value, exactly as now. I do not clamp at zero either: more allocated than on hand gives a negative figure, which is what the stated formula says and is useful to see.

The mechanics are small. decOnHand and decAlloc need backing fields so their setters can do work, and both call one private method so that the subtraction is written once. Their names, types and accessors stay the same, so bindings and callers keep compiling. The cost is one decimal subtraction per assignment, which is negligible even when many rows are loaded. Both fields default to zero, so a new row still reads 0 for all three.

The comments have to move with the behaviour. The class summary would be false if it kept telling readers to update decAvail themselves, and the comment on decAvail should say when a directly assigned value is replaced. I add no change notification: the auto-properties raise none themselves, and whether the bound screen refreshes decAvail after a quantity is edited is a separate matter that still has to be checked.

A test should pin down the update cases, 7 becoming 4 when decAlloc goes to 8 and 5 when decOnHand goes to 10. It should fill 12, 5 and 7 in several orders, including decAvail first, and expect 7 each time. It should also show that a row given only decAvail keeps it, that a decAvail assigned last stands, and that 5 on hand with 8 allocated gives -3.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// A stock item in a bin, extended with issue and document fields for one screen row. decAvail
-    /// is stored, not derived, so any change to decOnHand or decAlloc needs it updated too; for
-    /// example 12 on hand and 5 allocated should give 7. Unlike the picker entity, bitAllowed,
+    /// is stored, but setting decOnHand or decAlloc works it out again; for example 12 on hand
+    /// and 5 allocated gives 7. Unlike the picker entity, bitAllowed,
     /// bitDefault and bitInActive are nullable here, so null means unknown, not false.
     /// </summary>
     public class InvBinExtEntity : BaseEntity
     {
+        private decimal _decAlloc;
+        private decimal _decOnHand;
+
         /// <summary>
         /// Palladium-WMS: [ExternalStockItem].strCode
         /// XAML Binding
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Available = OnHand - Alloc
+        /// Worked out again each time decOnHand or decAlloc is set. A value assigned here
+        /// directly holds only until one of those two is next set.
         /// XAML Binding
         /// </summary>
         public decimal decAvail { get; set; }
@@ -56,13 +61,29 @@
         /// Palladium-WMS: [InventoryBinLocation].decAlloc
         /// XAML Binding
         /// </summary>
-        public decimal decAlloc { get; set; }
+        public decimal decAlloc
+        {
+            get { return _decAlloc; }
+            set
+            {
+                _decAlloc = value;
+                UpdateAvail();
+            }
+        }
 
         /// <summary>
         /// Palladium-WMS: [InventoryBinLocation].decOnHand
         /// XAML Binding
         /// </summary>
-        public decimal decOnHand { get; set; }
+        public decimal decOnHand
+        {
+            get { return _decOnHand; }
+            set
+            {
+                _decOnHand = value;
+                UpdateAvail();
+            }
+        }
 
         /// <summary>
         /// Palladium-WMS: [InventoryBinLocation].decMaximumQty
@@ -154,5 +175,14 @@
         /// adding picking locations.
         /// </summary>
         public InvBinExtEntity() { }
+
+        /// <summary>
+        /// Recomputes decAvail in full rather than by the change, so that the order in which
+        /// a row is filled does not matter. The result may be negative.
+        /// </summary>
+        private void UpdateAvail()
+        {
+            decAvail = _decOnHand - _decAlloc;
+        }
     }
 }
